The outline of an outer polygon is drawn by joining its nodes in list order and closing the last one back to the first, whatever triangles the polygon actually defines. That only works for a simple fan stored in perimeter order. With any other triangulation, or with triangles that leave some nodes out, the outline cuts across the fill and misses real edges. With one or two nodes it draws a zero-length line or draws the same segment twice.

The outline should follow the outer edges of the triangles that are filled. Without triangles, it should join the nodes only as far as that makes sense. Textured quads must keep their current outline.

The outline in `DoRender` is a loop over `Nodes` that draws a line from node `i` to node `(i + 1) % Nodes.Count` whenever both ends are visible. It never looks at the indices, yet the fill beside it is drawn entirely from `Indices`, the triangle list that `SetIndices` stores in `IndexGroups`. So the outline assumes two things it never checks. The node list must be in perimeter order, and every node must be on the boundary.

`CreateTexturedQuad` happens to satisfy both. Its nodes are the corners in order, top left, top right, bottom right, bottom left, and its triangles are 0-1-2 and 0-2-3. Any other use of `SetIndices` can break the assumptions.

Take a quad whose nodes are stored as top left, bottom right, top right, bottom left, with triangles 0-2-1 and 0-1-3. The fill is the same square. The ring-based outline, however, draws 0-1, which is the diagonal through the middle of the fill. It also draws 1-2, 2-3 and 3-0, and the last of these is the left edge. Only two of the four sides appear, plus both diagonals, and the top side 0-2 and the bottom side 1-3 are missing. A polygon with an interior node fares no better: the ring walks through that node and scribbles across the surface.

The degenerate counts are wrong as well. With one node the loop draws from node 0 to node `1 % 1 = 0`, a zero-length line. With two nodes it draws 0-1 and then 1-0, so the same segment is drawn twice.

The fix is to draw as outline exactly the edges on the boundary of the filled triangles. An edge lies on the boundary when exactly one triangle uses it. An edge shared by two triangles lies inside the fill, like the 0-2 diagonal of the quad, and must not be drawn. I walk every group in `IndexGroups` in steps of three. For each triangle I take the edges a-b, b-c and c-a, and I count uses per undirected edge. The key holds the smaller index in the high 32 bits and the larger in the low bits. Since both are `uint`, that packs without collisions into a `ulong`. I count over all groups together, so an edge shared by triangles from different groups also counts as interior, which matches how the fill looks.

I also considered ordering the boundary edges into closed loops. That takes real graph walking, and a fill with holes or several islands gives several loops with no natural order between them. The renderer draws independent segments anyway, so a chain buys nothing visible.

What does matter is a stable, predictable order. I keep each boundary edge in the direction and position where it first appears in the index list. For the textured quad the edges appear as 0-1, 1-2, 2-0, 0-2, 2-3, 3-0. The pair 2-0 and 0-2 is counted twice and dropped. What remains is 0-1, 1-2, 2-3, 3-0, exactly the segments, directions and order the present loop produces.

Take the quad at (5, 5) with size 1. Both before and after, the last outline segment runs from (5, 6) back to (5, 5), drawn in `OuterPolygon.DefaultOutlineColor` with width 3 and the final argument `false`. The program already expects exactly that of a quad with its outline on, and it stays true. For the reordered quad above, the new rule counts 0-1 twice and drops it. It draws 0-2, 2-1, 1-3 and 3-0: the four sides and no diagonal.

Without triangles there is nothing to take the boundary from. That happens with a polygon made with the plain constructor and never given indices, which the program does build. There I keep the ring through the nodes in stored order, because that is the only shape such a polygon has. I close it only when there are at least three nodes. The number of segments is `Nodes.Count - 1` below three and `Nodes.Count` otherwise. Two nodes get one segment, one node gets none, and zero nodes give -1, so the loop never runs.

The edge search must not be able to crash rendering. I ignore leftover indices that do not make a whole triangle, because the loop condition is `t + 2 < group.Length`. I skip edges whose two ends are the same node, and edges that name a node index at or beyond `Nodes.Count`. `SetIndices` accepts indices before any node exists, and `CreateTexturedQuad` calls it that way. So a mismatch between indices and nodes is possible, and the old outline never indexed `Nodes` through the indices. A null group is skipped, and so is a null `IndexGroups`.

Because an edge is added to the list only on its first use, and an edge with a repeated index is never counted, no boundary edge can appear twice. Filtering the first-seen list by a use count of exactly one is therefore enough.

The visibility rule stays as it is: a segment is drawn only when both of its end nodes are visible. The comment that explained the modulo goes away, because the closing of the ring now lives in the helper. The helper's summary says which edges it returns and in which order. I also extend the `SetIndices` summary so that whoever supplies triangles knows the outline follows them. The helper needs `List`, `Dictionary` and `KeyValuePair`, so the file gains `using System.Collections.Generic;`. Nothing public changes name or signature.

A test should pin down several cases. A quad whose nodes are stored out of perimeter order, with matching triangles, should get four outline lines and no diagonal. The textured quad should keep its four lines in the present order. A polygon with two nodes and no indices should get exactly one line, and one with a single node should get none. A triangle list that references a node past the end of `Nodes` should still render without throwing.

@@ -1,6 +1,7 @@
 using OpenGLCanvas3DLib;
 using OpenGLCanvasBase;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace OpenGLCanvas3DProps.Components
 {
@@ -76,6 +77,9 @@
             get { return ImageTexture == null ? 0 : ImageTexture.Value.Identifier; }
         }
 
+        /// <summary>
+        /// Sets the triangle indices into the nodes, three per triangle. The outline follows the outer edges of these triangles.
+        /// </summary>
         public void SetIndices(uint[] indices)
         {
             if (indices == null) throw new System.ArgumentNullException("indices");
@@ -104,15 +108,77 @@
 
             if (DisplayOutline)
             {
-                for (int i = 0; i < Nodes.Count; i++)
+                foreach (KeyValuePair<int, int> edge in FindOutlineEdges())
                 {
-                    // The modulo closes the outline from the last node back to the first. A
-                    // segment is skipped if either end is hidden.
-                    if (Nodes[i].Visible && Nodes[(i + 1)%Nodes.Count].Visible) renderService.RenderLine(Nodes[i].Position, Nodes[(i + 1)%Nodes.Count].Position, OutlineColor, OutlineWidth, false);
+                    // A segment is skipped if either end is hidden.
+                    NodeComponent from = Nodes[edge.Key];
+                    NodeComponent to = Nodes[edge.Value];
+                    if (from.Visible && to.Visible) renderService.RenderLine(from.Position, to.Position, OutlineColor, OutlineWidth, false);
                 }
             }
             RenderVectors(renderService);
             if (!renderService.HideLabels && !string.IsNullOrEmpty(Name)) renderService.RenderText(Center, TextColor, PolygonComponent.DefaultFontType, Name, TextAnchorType.Center);
+        }
+
+        /// <summary>
+        /// Finds the outline segments as pairs of node indices. When the polygon has triangles, these are the
+        /// triangle edges used by exactly one triangle, in the direction and order in which they first appear,
+        /// so edges shared by two triangles stay inside the fill. Without triangles, the nodes are joined in
+        /// order, and the last one is joined back to the first only when there are at least three nodes.
+        /// </summary>
+        private List<KeyValuePair<int, int>> FindOutlineEdges()
+        {
+            List<KeyValuePair<int, int>> triangleEdges = new List<KeyValuePair<int, int>>();
+            Dictionary<ulong, int> edgeUses = new Dictionary<ulong, int>();
+            if (IndexGroups != null)
+            {
+                foreach (uint[] group in IndexGroups)
+                {
+                    if (group == null) continue;
+                    // Trailing indices that do not make up a whole triangle are ignored.
+                    for (int t = 0; t + 2 < group.Length; t += 3)
+                    {
+                        for (int k = 0; k < 3; k++)
+                        {
+                            uint a = group[t + k];
+                            uint b = group[t + (k + 1) % 3];
+                            // Degenerate edges and edges to nodes that do not exist are not outlined.
+                            if (a == b || a >= (uint)Nodes.Count || b >= (uint)Nodes.Count) continue;
+                            ulong key = EdgeKey(a, b);
+                            int uses;
+                            edgeUses.TryGetValue(key, out uses);
+                            if (uses == 0) triangleEdges.Add(new KeyValuePair<int, int>((int)a, (int)b));
+                            edgeUses[key] = uses + 1;
+                        }
+                    }
+                }
+            }
+
+            List<KeyValuePair<int, int>> outline = new List<KeyValuePair<int, int>>();
+            if (triangleEdges.Count > 0)
+            {
+                foreach (KeyValuePair<int, int> edge in triangleEdges)
+                {
+                    if (edgeUses[EdgeKey((uint)edge.Key, (uint)edge.Value)] == 1) outline.Add(edge);
+                }
+                return outline;
+            }
+
+            // Closing the ring with fewer than three nodes would only repeat a segment or draw a point.
+            int segmentCount = Nodes.Count < 3 ? Nodes.Count - 1 : Nodes.Count;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                outline.Add(new KeyValuePair<int, int>(i, (i + 1) % Nodes.Count));
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Gets a key for the edge between two nodes that is the same in both directions.
+        /// </summary>
+        private static ulong EdgeKey(uint a, uint b)
+        {
+            return a < b ? ((ulong)a << 32) | b : ((ulong)b << 32) | a;
         }
 
         protected override void RemoveImageTexturesIfAny()
